Notification buttons always start sliding the moment they are told to move, so when several are sent off together they travel in lockstep. I would like each button to have its own wait, set in the inspector, before it starts a move: one for moves that keep it visible and one for moves that hide it. With no wait set, buttons must behave exactly as now. A button that gets a new target while sliding should carry on until its wait is over, not freeze halfway, and being sent back during the wait should cancel the waiting move.

AnimateToPosition currently does everything at the moment of the call. It stores the target, the curve and the hide flag, takes the current world position as the start, sets startTime to Time.time and enables the component. Nothing in that path lets a button begin later than the call. The timing in Update compares Time.time with startTime plus notificationMenuController.animationDuration, and that duration belongs to the menu, so buttons that share a menu and are told to move in the same frame start and finish together.

A staggered slide is a natural thing to want from a row of buttons, and the menu does hold an array of these controllers. The wait belongs on the button, because the button already owns its start time and its per-frame loop. I add two public floats, showDelay and hideDelay, both zero by default. Two values are useful because entering and leaving rarely want the same rhythm: buttons may come in one after another and leave all at once. The existing shouldHide argument already tells the two kinds of move apart, so no caller has to pass anything new.

The cheapest version would set startTime to Time.time plus the delay and have Update return early until then. I reject it because of interrupted moves. The call overwrites targetPosition and startPosition straight away, so a button that is halfway to one place would stop dead for the length of the wait and then set off again. That looks like a glitch. I prefer to keep the new request apart from the running move until its time comes, which means a small queue of exactly one entry.

So the code that starts a move goes into a private BeginMove, with the same assignments as today plus the clearing of the queue and of an arrival flag. AnimateToPosition calls it directly when the delay is zero or less, and Update calls it when queuedStartTime has been reached. The start position is read inside BeginMove, so a delayed move starts from wherever the button really is when the wait ends, not from where it was when the request came in.

Take a button at rest with showDelay at 0.5, a menu duration of 1 and a visible move requested at time 10. Under the present lines there is no delay to consult: startTime is 10 and the final position is set on the first frame at or after 11. Under the new lines queuedStartTime is 10.5, the button stays put until the first frame at or after that, and it arrives about one second later, near 11.5. With showDelay at 0 the new path runs BeginMove inside the call, startTime is 10 again and arrival is at 11 as before.

The repeat check needs care. At present a call whose position equals targetPosition is ignored so that the animation is not restarted. With a move waiting, the latest request is the queued one, so a repeat of queuedPosition must be ignored as well. Otherwise a caller that repeats itself every frame would push queuedStartTime forward each time and the button would never leave. A request for a genuinely different place does replace the queued move and gets its own full wait, which seems the least surprising reading of a per-move delay.

The other side of that check is a request for the current target while something else is waiting. Simply returning would be wrong, since the queued move would still fire and carry the button away from where it was just asked to be. Here I drop the queued move and take over the hide flag of the new call. There is no need to start anything: the component is still enabled because of the wait, so the next Update either continues the running move or goes through the arrival branch once more, which sets the same position and applies the hide flag.

The hide flag matters in the opposite direction too. Suppose a button is sliding out with disableOnArrival set and a visible move is requested with a delay. If the old move finishes during the wait, its arrival would disable the renderers, and nothing in BeginMove turns them back on, so the button would slide in unseen. Today this cannot happen, because the new call overwrites disableOnArrival at once. To keep that guarantee, queuing a visible move clears disableOnArrival immediately. Queuing a hiding move leaves it alone, so a button that is still sliding in is not switched off before it has started to leave.

Update has to stay alive through the wait. Its first line now turns the component off when there is no target, which is exactly the situation for a button whose first ever move is delayed, so that line must set enabled to hasQueuedMove. The arrival branch sets enabled to false for the same reason and gets the same treatment. When nothing is queued both expressions come out as false, which is what the present lines assign.

There is one more trap in staying enabled after arrival: the branch would run again on every waiting frame, rewriting the position and possibly disabling renderers that have probably been switched on elsewhere in the meantime. I therefore record hasArrived and return early while a move is queued and the button is already in place. The condition requires both parts on purpose. Once the queue is dropped, the arrival branch is reachable again, and the cancellation case depends on that.

For callers the defaults keep things as they are. The signature of AnimateToPosition does not change, and the two subclasses that call base.Awake are unaffected by extra fields. Existing scenes and prefabs probably have no stored value for the new floats, in which case they get zero. One visible addition is a small Stagger group in the inspector. The due time is fixed when the request is made, so altering a delay during a wait only affects later moves. A negative value counts as no delay.

Tests should first pin down the zero case: the component is enabled after the call, and the button arrives once the menu duration has passed. Then, with a delay of 0.5, the position should be unchanged before the wait is over and should reach the target roughly one duration after it. A repeated identical call during the wait should not postpone the start, and a first move on a fresh button should survive its wait without the component switching itself off.

Two interruption tests are worth having as well. In one, a button sliding towards a hidden place receives a delayed visible move, and its renderers must still be enabled when that move begins. In the other, a button resting at a hidden place with its renderers on has a visible move waiting and is then told to hide at its current place again: it must not travel, its renderers must go off on the next update, and the component must end up disabled. Those two cover the places where a one-entry queue would most easily go wrong.

@@ -9,6 +9,20 @@
     /// The notifaction menu controlling this button.
     /// </summary>
     public SlidingNotificationMenuController notificationMenuController;
+
+    [Header("Stagger")]
+    /// <summary>
+    /// Seconds this button waits before it starts a move that keeps it visible.
+    /// </summary>
+    /// <remarks>
+    /// Zero starts the move at once.
+    /// </remarks>
+    public float showDelay = 0f;
+
+    /// <summary>
+    /// Seconds this button waits before it starts a move that hides it on arrival.
+    /// </summary>
+    public float hideDelay = 0f;
 
     /// <summary>
     /// Color schemes for that particular state.
@@ -70,14 +84,70 @@
 
     /// <summary>
     /// Moves the visual position of this button to the position in the notification menu with animation curve.
+    /// If a delay is set for this kind of move, a move already running carries on until the delay is over.
     /// </summary>
     /// <param name="position">The target position for this button.</param>
     /// <param name="curve">The animation curve to move this button's position by.</param>
     /// <param name="shouldHide">Should we disable the renderer.</param>
     public void AnimateToPosition(Vector3 position, AnimationCurve curve, bool shouldHide = false)
     {
-        // A repeat call with the same target is ignored so the animation is not restarted.
-        if (targetPosition.HasValue && targetPosition.Value == position) return;
+        // A repeat call with the latest target is ignored so neither the wait nor the animation
+        // is restarted.
+        if (hasQueuedMove && queuedPosition == position) return;
+        if (targetPosition.HasValue && targetPosition.Value == position)
+        {
+            if (hasQueuedMove)
+            {
+                // The button is already there or on its way; drop the waiting move and let
+                // Update finish this one.
+                hasQueuedMove = false;
+                disableOnArrival = shouldHide;
+            }
+            return;
+        }
+
+        float delay = shouldHide ? hideDelay : showDelay;
+        if (delay <= 0f)
+        {
+            BeginMove(position, curve, shouldHide);
+            return;
+        }
+
+        hasQueuedMove = true;
+        queuedPosition = position;
+        queuedCurve = curve;
+        queuedHide = shouldHide;
+        queuedStartTime = Time.time + delay;
+
+        // A move that is still running must not switch off renderers the waiting move needs.
+        if (!shouldHide) disableOnArrival = false;
+
+        // Keep the update sequence running through the wait.
+        enabled = true;
+    }
+
+    private AnimationCurve targetCurve;
+    private bool disableOnArrival;
+
+    private Vector3? targetPosition = null;
+    private Vector3 startPosition;
+    private float startTime;
+    private bool hasArrived;
+
+    // The latest requested move, while it waits for its delay to pass.
+    private bool hasQueuedMove;
+    private Vector3 queuedPosition;
+    private AnimationCurve queuedCurve;
+    private bool queuedHide;
+    private float queuedStartTime;
+
+    /// <summary>
+    /// Starts a move from the current position right away, replacing any running or waiting move.
+    /// </summary>
+    private void BeginMove(Vector3 position, AnimationCurve curve, bool shouldHide)
+    {
+        hasQueuedMove = false;
+        hasArrived = false;
 
         targetPosition = position;
         targetCurve = curve;
@@ -90,25 +160,28 @@
         enabled = true;
     }
 
-    private AnimationCurve targetCurve;
-    private bool disableOnArrival;
-
-    private Vector3? targetPosition = null;
-    private Vector3 startPosition;
-    private float startTime;
-
     /// <summary>
     ///  An update loop that moves this button along the animation curve towards its target position.
     /// </summary>
     private void Update()
     {
-        if (!targetPosition.HasValue) { enabled = false; return; }
+        if (hasQueuedMove && Time.time >= queuedStartTime)
+        {
+            BeginMove(queuedPosition, queuedCurve, queuedHide);
+        }
+
+        // Without a target there is nothing to move yet; only a waiting move keeps this running.
+        if (!targetPosition.HasValue) { enabled = hasQueuedMove; return; }
+        // Already in place; do not repeat the arrival while the next move waits.
+        if (hasQueuedMove && hasArrived) return;
+
         // The duration is read from the menu on every frame, so changing it mid-move changes the
         // remaining timing.
         if (Time.time >= startTime + notificationMenuController.animationDuration)
         {
-            // Time ran out; stop the sequence and set the final position.
-            enabled = false;
+            // Time ran out; stop the sequence, unless a move is waiting, and set the final position.
+            hasArrived = true;
+            enabled = hasQueuedMove;
             transform.position = targetPosition.Value;
 
             // If so specified, now disable the visible renderer for this component.
